Both rewarded-video buttons (the menu reward and the in-game reward) wait a few seconds for the placement, then call the ad's show anyway when the wait runs out. After a timeout the player gets whatever the SDK does with an unready placement. The waiting indicator may stay on, and the "ad could not play" state is never shown reliably. The two flows are also near copies of each other, so every fix has to be made twice. On timeout, no ad should be shown and the UI should go straight to the same state as a failed ad. Both buttons should share one flow, and each should keep its own reward.

Today there are two rewarded coroutines. `ShowAdWhenReadyRewarded` serves the menu button through `rewardadad` with a 5 second budget. `ShowAdWhenReadyRewardedgamein` serves the in-game button through `rewardadadgamein` with a 3 second budget. Both turn on child 1 of the object tagged "reklamuyari" and poll `Advertisement.IsReady("rewardedVideo")` once per frame, subtracting `Time.deltaTime` from `t`. When `t <= 0` they print "CheckYourInternetConnection" and `break`. Breaking out of the loop lands on the `Advertisement.Show("rewardedVideo", s)` call anyway, and the comments in the file say so in as many words. The in-game copy even waits one extra frame after the timeout before it shows.

That timeout path is the real problem. The timeout exists to give up when the placement is not ready. Giving up, though, currently means asking the SDK to show exactly what it just said it cannot show. What happens then is up to the SDK: probably a `Failed` result through the callback, possibly nothing at all. If nothing comes back, child 1 (the waiting indicator) stays on forever, because only the result handlers turn it off. The timeout therefore does not reliably end the wait. It only ends the polling.

The second problem is duplication. `HandleShowResult` and `HandleShowResultgamein` differ only in what they pay out on `Finished` and in where the Failed branch logs. The Skipped branches and the indicator handling are identical. The same goes for the two coroutines: apart from the budget, the per-frame "advertisementisnotready" print that only the menu flow has, the extra frame and the result callback, they are the same. Fixing the timeout in one copy and forgetting the other is exactly the kind of drift this invites.

So I fold both coroutines into one `ShowAdWhenReadyRewarded(float t, bool beklemeYaz, System.Action odul)`. The budget stays per caller: `rewardadad` passes 5f and `rewardadadgamein` passes 3f. `beklemeYaz` keeps the menu flow's per-frame "advertisementisnotready" print and keeps the in-game flow quiet, so the printed output for each button stays as it is while waiting. `odul` is the reward to pay when the ad finishes. I use a delegate rather than a flag or an enum because the two rewards really are different pieces of code. One is a random coin amount plus a refresh through `customization`. The other parses the "paratext" label and doubles it. Passing the code itself keeps the shared flow ignorant of both.

On timeout the shared coroutine still prints "CheckYourInternetConnection". It then turns child 1 off, turns child 0 on, and does a `yield break`, so "advertisementisready" is not printed and `Advertisement.Show` is never reached. I deliberately do not route the timeout through the result handler with `ShowResult.Failed`. That branch also logs "The ad failed to be shown." as an error, and no ad was attempted here. The UI end state is what should match a failure, not the log. The old extra frame in the in-game flow only delayed the show call, and with no show call it has no reason to exist.

The result handling becomes a single `HandleShowResult(ShowResult result, System.Action odul)`. The callback in `ShowOptions` is a lambda, `result => HandleShowResult(result, odul)`, which is what lets one handler serve both buttons. `Finished` logs as before, calls `odul()`, then hides children 1 and 0. `Skipped` hides child 1. `Failed` logs the error, hides child 1 and shows child 0. In the old in-game handler the Failed branch logged after touching the UI rather than before. That ordering difference is invisible to players and not worth preserving.

The two rewards become private methods, `MenuOdulu` and `OyunIciOdulu`, with their bodies unchanged apart from indentation. One detail matters here: the reward runs before the indicator is hidden, as it did before. If `int.Parse` throws on a non-numeric "paratext", the old code left the indicator on and so does the new one. I am not changing error behaviour in this task. The comments about `Random.Range` excluding 80 and about the doubled label move along with the code they describe.

All the `GameObject.FindGameObjectWithTag("reklamuyari").transform.GetChild(n).gameObject.SetActive(x)` chains collapse into a small private `SetReklamUyari(int cocuk, bool acik)`. I put it next to `Noads`, before the ad flows that use it. This is not a side cleanup: the shared flow and the shared handler need the same four indicator operations in several places, and one definition keeps child 0 and child 1 meaning the same thing everywhere. The lookup still happens on every call, exactly as before, so an inactive or missing tagged object behaves no differently.

Public surface stays put. `rewardadad`, `rewardadadgamein`, `IsShowTime`, `Noads` and the static `instance` keep their names and signatures. The in-game button is reached through `Get<ReklamInterstitial>()` and `rewardadadgamein()`, and the timer script calls `ReklamInterstitial.instance.IsShowTime()`. None of that shifts. The interstitial path (`IsShowTime` and `ShowAdWhenReady`) is untouched; its unbounded wait is a separate matter. The header comment at the top of the file describes the rewarded flow as polling "with a timeout" and then showing the ad, which will no longer be true on timeout, so I rewrite that sentence.

A worked example shows the change. Take the menu button when the placement never becomes ready. Today child 1 turns on and "advertisementisnotready" prints every frame. After about 5 seconds of frames, "CheckYourInternetConnection" prints, then "advertisementisready" prints, even though it is not ready, and `Advertisement.Show` is called. Whether child 1 ever turns off depends on the SDK calling back. With the change, the same prints happen up to "CheckYourInternetConnection". Then child 1 goes off, child 0 comes on, and nothing else prints.

Now take the in-game button with "paratext" showing "50", when the placement is ready on the first frame. Before and after, the loop body never runs, "advertisementisready" prints and the ad is shown. On `Finished`, "para" grows by 50, the label becomes "100", and both children are hidden. Nothing about the success path differs.

Edge cases. If the placement becomes ready on the very frame the budget would run out, the `while` condition is checked first, so the ad is shown, as before. If `t` starts at zero or below, which no caller does today, the loop times out on its first pass if the placement is not ready, hides the indicator and stops. A second press while one flow is waiting still starts a second coroutine, as it always has. Both will end in one of the three results or in the timeout state. I am not adding a guard, because the in-game tests press the button twice and their output should not change for reasons outside this task.

For tests, I would pin down three things. First, when the placement never becomes ready, neither flow prints "advertisementisready" after "CheckYourInternetConnection", and child 1 ends inactive with child 0 active. Second, the menu flow still prints "advertisementisnotready" while waiting and the in-game flow does not. Third, a `Finished` result still pays each button its own reward: the "paratext" doubling for the in-game one and a 20 to 79 coin increase for the menu one. The existing `IsShowTime` and `Noads` checks should pass unchanged.

@@ -1,10 +1,11 @@
 /*
  * Wraps the Unity Ads calls. It initializes the SDK for Android and the Windows editor, or for
  * iOS, shows an interstitial when a saved counter says it is time, and runs two rewarded-video
- * flows. Each rewarded flow turns on child 1 of the object tagged "reklamuyari" as a waiting
- * indicator and polls for readiness with a timeout. It then shows the ad with a callback that adds
- * coins to the saved "para" balance and updates the UI. Other scripts can reach it through the
- * static instance set in Start.
+ * flows through one shared coroutine. Each rewarded flow turns on child 1 of the object tagged
+ * "reklamuyari" as a waiting indicator and polls for readiness with a timeout. If the placement
+ * becomes ready in time it shows the ad with a callback that adds coins to the saved "para"
+ * balance and updates the UI; if the timeout runs out no ad is shown and child 0 is shown, as for
+ * a failed ad. Other scripts can reach it through the static instance set in Start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +51,15 @@
     {
         PlayerPrefs.SetInt("noads", 1);
     }
+
+    /// <summary>
+    /// Turns a child of the object tagged "reklamuyari" on or off: child 1 is the waiting
+    /// indicator and child 0 is the one shown when an ad could not be played.
+    /// </summary>
+    private void SetReklamUyari(int cocuk, bool acik)
+    {
+        GameObject.FindGameObjectWithTag("reklamuyari").transform.GetChild(cocuk).gameObject.SetActive(acik);
+    }
     IEnumerator ShowAdWhenReady()
     {
         // Polls once per frame with no time limit, so it keeps waiting for as long as the
@@ -61,23 +71,29 @@
     }
     public void rewardadad() 
     {
-        StartCoroutine(ShowAdWhenReadyRewarded(5f));
+        StartCoroutine(ShowAdWhenReadyRewarded(5f, true, MenuOdulu));
     }
 
     /// <summary>
-    /// t is a timeout in seconds, reduced by frame time while the placement is not ready.
+    /// Shared rewarded flow for both buttons. t is a timeout in seconds, reduced by frame time
+    /// while the placement is not ready; beklemeYaz prints a line for every frame spent waiting.
+    /// odul runs only when the ad was watched to the end.
     /// </summary>
-    IEnumerator ShowAdWhenReadyRewarded(float t)
+    IEnumerator ShowAdWhenReadyRewarded(float t, bool beklemeYaz, System.Action odul)
     {
-        GameObject.FindGameObjectWithTag("reklamuyari").transform.GetChild(1).gameObject.SetActive(true);
+        SetReklamUyari(1, true);
         while (!Advertisement.IsReady("rewardedVideo"))
-        { print("advertisementisnotready");
+        {
+            if (beklemeYaz) print("advertisementisnotready");
             t -= Time.deltaTime;
             if (t <= 0)
             {
                 print("CheckYourInternetConnection");
-                // Leaving the loop on timeout still reaches the Show call below.
-                break;
+                // On timeout the ad is not shown. The indicator is hidden and child 0 is shown,
+                // the same state a failed ad leaves behind.
+                SetReklamUyari(1, false);
+                SetReklamUyari(0, true);
+                yield break;
             }
             yield return null;
         
@@ -85,41 +101,35 @@
         print("advertisementisready");
         var s = new ShowOptions
         {
-            resultCallback = HandleShowResult
+            resultCallback = result => HandleShowResult(result, odul)
         };
 
         Advertisement.Show("rewardedVideo", s);
     }
-    private void HandleShowResult(ShowResult result)
+    /// <summary>
+    /// Shared result handling for both rewarded flows. odul pays the reward before the waiting
+    /// indicator is hidden.
+    /// </summary>
+    private void HandleShowResult(ShowResult result, System.Action odul)
     {
         switch (result)
         {
             case ShowResult.Finished:
                 Debug.Log("The ad was successfully shown.");
-               
-                int para = PlayerPrefs.GetInt("para");
-                // The integer Random.Range excludes its upper bound, so the reward is 20 to 79
-                // coins.
-                para += Random.Range(20, 80);
-         
-                   PlayerPrefs.SetInt("para", para);
-                   // Looks up the customization component when the callback runs, to refresh the
-                   // displayed balance.
-                   GameObject.FindObjectOfType<customization>().paran.text = para.ToString();
-                Debug.Log("+"+ PlayerPrefs.GetInt("para"));
-                GameObject.FindGameObjectWithTag("reklamuyari").transform.GetChild(1).gameObject.SetActive(false);
-                GameObject.FindGameObjectWithTag("reklamuyari").transform.GetChild(0).gameObject.SetActive(false);
+                odul();
+                SetReklamUyari(1, false);
+                SetReklamUyari(0, false);
                 break;
             case ShowResult.Skipped:
                 Debug.Log("The ad was skipped before reaching the end.");
-                GameObject.FindGameObjectWithTag("reklamuyari").transform.GetChild(1).gameObject.SetActive(false);
+                SetReklamUyari(1, false);
                 break;
             case ShowResult.Failed:
                 Debug.LogError("The ad failed to be shown.");
-                GameObject.FindGameObjectWithTag("reklamuyari").transform.GetChild(1).gameObject.SetActive(false);
+                SetReklamUyari(1, false);
                 // On failure the indicator is hidden and child 0 is shown instead, while Finished
                 // hides both.
-                GameObject.FindGameObjectWithTag("reklamuyari").transform.GetChild(0).gameObject.SetActive(true);
+                SetReklamUyari(0, true);
                 break;
         }
 
@@ -127,74 +137,45 @@
 
 
 
-    public void rewardadadgamein()
+    /// <summary>
+    /// Reward of the menu button: 20 to 79 coins, since the integer Random.Range excludes its
+    /// upper bound.
+    /// </summary>
+    private void MenuOdulu()
     {
-        StartCoroutine(ShowAdWhenReadyRewardedgamein(3f));
+        int para = PlayerPrefs.GetInt("para");
+        para += Random.Range(20, 80);
+
+        PlayerPrefs.SetInt("para", para);
+        // Looks up the customization component when the callback runs, to refresh the
+        // displayed balance.
+        GameObject.FindObjectOfType<customization>().paran.text = para.ToString();
+        Debug.Log("+"+ PlayerPrefs.GetInt("para"));
     }
 
     /// <summary>
-    /// Same flow as the menu reward but with a 3 second timeout and a callback that doubles the
-    /// shown level reward.
+    /// Same flow as the menu reward but with a 3 second timeout, no per-frame waiting print and a
+    /// reward that doubles the shown level reward.
     /// </summary>
-    IEnumerator ShowAdWhenReadyRewardedgamein(float t)
+    public void rewardadadgamein()
     {
-        GameObject.FindGameObjectWithTag("reklamuyari").transform.GetChild(1).gameObject.SetActive(true);
-        while (!Advertisement.IsReady("rewardedVideo"))
-        {
-            t -= Time.deltaTime;
-            if (t <= 0)
-            {
-                print("CheckYourInternetConnection");
-                break;
-            }
-            yield return null;
+        StartCoroutine(ShowAdWhenReadyRewarded(3f, false, OyunIciOdulu));
+    }
 
-        }
-        // After a timeout it waits one more frame, then continues to the Show call anyway.
-        if (t <= 0)
-        {
-            
-            yield return null;
-        }
-        print("advertisementisready");
-        var s = new ShowOptions
-        {
-            resultCallback = HandleShowResultgamein
-        };
+    /// <summary>
+    /// Reward of the in-game button. The reward is parsed from the text tagged "paratext";
+    /// int.Parse throws if that text is not a plain integer.
+    /// </summary>
+    private void OyunIciOdulu()
+    {
+        int para = PlayerPrefs.GetInt("para");
+        Text yazilmaTexti = GameObject.FindGameObjectWithTag("paratext").GetComponent<Text>();
+        int yazilmasi = int.Parse(yazilmaTexti.text);
+        para += yazilmasi;
 
-        Advertisement.Show("rewardedVideo", s);
-    }
-    private void HandleShowResultgamein(ShowResult result)
-    {
-        switch (result)
-        {
-            case ShowResult.Finished:
-                Debug.Log("The ad was successfully shown.");
-
-                int para = PlayerPrefs.GetInt("para");
-                Text yazilmaTexti = GameObject.FindGameObjectWithTag("paratext").GetComponent<Text>();
-                // The reward is parsed from the text tagged "paratext"; int.Parse throws if that
-                // text is not a plain integer.
-                int yazilmasi = int.Parse(yazilmaTexti.text);
-                para += yazilmasi;
-
-                PlayerPrefs.SetInt("para", para);
-                // Adds the shown amount to the balance and displays it doubled: with "50" shown,
-                // "para" grows by 50 and the text becomes "100".
-                yazilmaTexti.text = (yazilmasi * 2).ToString();
-                GameObject.FindGameObjectWithTag("reklamuyari").transform.GetChild(1).gameObject.SetActive(false);
-                GameObject.FindGameObjectWithTag("reklamuyari").transform.GetChild(0).gameObject.SetActive(false);
-                break;
-            case ShowResult.Skipped:
-                Debug.Log("The ad was skipped before reaching the end.");
-                GameObject.FindGameObjectWithTag("reklamuyari").transform.GetChild(1).gameObject.SetActive(false);
-                break;
-            case ShowResult.Failed:
-                GameObject.FindGameObjectWithTag("reklamuyari").transform.GetChild(1).gameObject.SetActive(false);
-                GameObject.FindGameObjectWithTag("reklamuyari").transform.GetChild(0).gameObject.SetActive(true);
-                Debug.LogError("The ad failed to be shown.");
-                break;
-        }
-
+        PlayerPrefs.SetInt("para", para);
+        // Adds the shown amount to the balance and displays it doubled: with "50" shown,
+        // "para" grows by 50 and the text becomes "100".
+        yazilmaTexti.text = (yazilmasi * 2).ToString();
     }
 }
